When an FTP transfer fails before any server reply arrives, for example because the host name cannot be resolved or the connection is refused, the WebException overload of ThrowLoggerDataError reports the generic ErrFtp. The logged entry also carries no response text, so the log cannot say why the request failed. A server that cannot be reached should be reported like an FTP server that refuses service, as ErrNoFtpServer. Every logged FTP failure should also show the reason for the failure: the server's reply when there is one, and otherwise the transport status.

The WebException overload of ThrowLoggerDataError currently looks only at the FTP reply. It casts webEx.Response to FtpWebResponse. If there is no response, or the response is not FTP, it uses FtpStatusCode.Undefined. A switch then sends five FTP statuses to ErrorCode.ErrNoFtpServer and everything else to ErrorCode.ErrFtp. After that it builds the LoggerException, copies StatusDescription into Response only when an FTP response exists, logs the exception as ErrorAction.ProgramAction for the PC device, and throws it.

This ignores the part of the WebException that explains failures with no reply at all, which is webEx.Status. A DNS failure or a refused connection reaches this method with a null Response, is treated as Undefined, and becomes ErrFtp. That is the same code a mid-transfer glitch on a healthy server would get. These are the cases where there is plainly no FTP server to talk to, yet they are classified less precisely than a server that answers 421 or 530. The logged exception also has no Response text in these cases, so whoever reads the log sees a bare ErrFtp and has to dig into the inner exception to find out what happened.

The mapping needs two inputs instead of one. The FTP reply code still decides when an FTP reply exists, using the same five statuses as today. When there is no response at all, the transport status decides. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure mean the server could not be located or connected, so they map to ErrNoFtpServer. Everything else stays ErrFtp. I am deliberately not including Timeout. A WebException timeout with no response can also happen after a connection to a live server was made, so calling it "no FTP server" would overclaim. Keeping it as ErrFtp preserves today's result for it.

I want the two lists of "no server" statuses as static readonly arrays at the top of the class rather than as a longer switch. One switch mixing FtpStatusCode and WebExceptionStatus cases is impossible, and two nested switches inside the throwing method would push the method well past its current length. Arrays checked with Array.IndexOf keep each list readable in one place, each with a comment saying why its entries mean "no server". System is already imported, so Array needs nothing new. WebExceptionStatus lives in System.Net, which is also already imported.

The classification and the response text go into two private static helpers placed before SetLanguage. One returns the ErrorCode, the other returns the text for Response. The throwing method then shrinks to building the exception, setting Response, logging and throwing. Keeping the helpers private means no new public surface. Every caller keeps using ThrowLoggerDataError(webEx, exceptionInfo) exactly as before, including the FTP logger-file code.

A non-FTP response, which is unlikely on an FTP request, keeps mapping to ErrFtp just as it does today. I check the transport list only when webEx.Response is null. That way an odd response object paired with some transport status cannot suddenly turn into ErrNoFtpServer.

For the Response text, an FTP reply still supplies its StatusDescription unchanged. In every other case the text becomes webEx.Status.ToString(), for example "ConnectFailure". I thought about composing a sentence around it. But Response holds raw server text elsewhere, and the error messages themselves are localized through the Language set in SetLanguage. A fixed English or German sentence would clash with that. The bare enum name is language-neutral and unambiguous in a log. The visible change for callers is that Response is now always set by this overload, where before it stayed at whatever the base class defaults it to when no FTP reply existed.

Example one: new WebException("…", WebExceptionStatus.ConnectFailure) with no response. Today statusCode is FtpStatusCode.Undefined, the switch falls to default, errorCode is ErrFtp, and Response is never assigned. With the new lines GetWebErrorCode sees a null FTP response and finds ConnectFailure in the transport list, so the exception carries ErrNoFtpServer and Response is "ConnectFailure".

Example two: an FTP reply with StatusCode NotLoggedIn. Today and afterwards alike, the code is ErrNoFtpServer and Response is the server's StatusDescription. An FTP reply with, say, ActionNotTakenFileUnavailableOrBusy is ErrFtp before and after. A WebException with status ReceiveFailure and no response is ErrFtp before and after, and only gains Response "ReceiveFailure".

What stays the same is visible in the method itself. The inner exception is still webEx. The info string is still exceptionInfo.Info. The log call still uses ErrorAction.ProgramAction, DeviceTypeEnum.PcDevice and exceptionInfo.DeviceName, and the method still ends by throwing. I leave the data-error overloads, the constructors and SetLanguage alone, because none of them touches network failures.

Several comments need mending. The header comment says the WebException overload maps "the FTP status" to an error code. That is no longer the whole story, so it should also mention the transport status when no FTP reply arrived. The inline comments inside the old switch describe the Undefined fallback and the five statuses. They move onto the arrays and helpers in a form that matches the new behaviour. The throwing method also gets a summary stating the Response rule.

A test should pin down the new classification without a network. Constructing WebException instances directly with WebExceptionStatus.ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure, calling the overload inside Assert.Throws<LoggerException>, and checking that ErrorCode is ErrNoFtpServer and Response equals the status name covers the new path. WebExceptionStatus.Timeout and ReceiveFailure should still give ErrFtp, which guards the decision not to widen the mapping too far. The existing test style already catches LoggerException this way, so such cases probably fit beside it. ErrorLogger.AppendErrorInfo still runs inside the call, so the test setup probably has to tolerate it writing its log the way the existing tests already do.

I considered also moving the FTP-reply mapping to exceptionInfo.Action instead of ProgramAction, or exposing a non-throwing variant of this overload. Neither belongs to the problem at hand. Both would change what existing callers log or how they are used, so they stay out.

@@ -2,7 +2,7 @@
  * Builds logger exceptions that carry an error code, extra info, an inner exception and a message
  * language taken from the current UI language. The static helpers create the exception and record
  * it with ErrorLogger, and the Throw variants then throw it. The WebException overload first maps
- * the FTP status to an error code.
+ * the FTP status, or the transport status when no FTP reply arrived, to an error code.
  */
 using System;
 
@@ -19,6 +19,30 @@
 
   public class LoggerException : ErrorExeption
     {
+    /// <summary>
+    /// FTP replies showing that no usable FTP server answers; they are reported as ErrNoFtpServer.
+    /// </summary>
+    private static readonly FtpStatusCode[] noFtpServerReplies =
+      {
+      FtpStatusCode.ServiceNotAvailable,
+      FtpStatusCode.CommandNotImplemented,
+      FtpStatusCode.BadCommandSequence,
+      FtpStatusCode.NotLoggedIn,
+      FtpStatusCode.ActionNotTakenFileUnavailable
+      };
+
+    /// <summary>
+    /// Transport failures without any reply where the server could not be located or connected at
+    /// all; they are reported as ErrNoFtpServer as well. A timeout is not listed, since it can also
+    /// happen after a live server was reached.
+    /// </summary>
+    private static readonly WebExceptionStatus[] noFtpServerTransportStates =
+      {
+      WebExceptionStatus.NameResolutionFailure,
+      WebExceptionStatus.ProxyNameResolutionFailure,
+      WebExceptionStatus.ConnectFailure
+      };
+
     public LoggerException()
       : base()
       {
@@ -71,36 +95,53 @@
       throw loggerException;
       }
 
+    /// <summary>
+    /// Maps the failure to an error code, logs it as a program action and throws it. With an FTP reply
+    /// the reply's status text is kept as Response; without one the transport status is kept instead,
+    /// so the log shows why no reply arrived.
+    /// </summary>
     public static void ThrowLoggerDataError (WebException webEx, ExceptionInfo exceptionInfo)
       {
+      LoggerException loggerException = new LoggerException (GetWebErrorCode (webEx), exceptionInfo.Info, webEx);
+      loggerException.Response = GetWebResponseText (webEx);
+      ErrorLogger.AppendErrorInfo (ErrorAction.ProgramAction, loggerException, DeviceTypeEnum.PcDevice, exceptionInfo.DeviceName);
+      throw loggerException;
+      }
+
+    /// <summary>
+    /// An FTP reply decides by its status code. Without any response the transport status decides:
+    /// a server that cannot be located or connected counts as no FTP server. A response that is not
+    /// FTP, and every other failure, gives ErrFtp.
+    /// </summary>
+    private static ErrorCode GetWebErrorCode (WebException webEx)
+      {
       FtpWebResponse webResponse = webEx.Response as FtpWebResponse;
-      ErrorCode errorCode;
-      // A response that is not FTP, or no response at all, counts as Undefined and so maps to
-      // ErrFtp.
-      FtpStatusCode statusCode = (webResponse != null) ? webResponse.StatusCode : FtpStatusCode.Undefined;
-      switch (statusCode)
-        {
-        // These five statuses are reported as ErrNoFtpServer, and any other status gives ErrFtp.
-        case FtpStatusCode.ServiceNotAvailable:
-        case FtpStatusCode.CommandNotImplemented:
-        case FtpStatusCode.BadCommandSequence:
-        case FtpStatusCode.NotLoggedIn:
-        case FtpStatusCode.ActionNotTakenFileUnavailable:
-          errorCode = ErrorCode.ErrNoFtpServer;
-          break;
-
-        default:
-          errorCode = ErrorCode.ErrFtp;
-          break;
-        }
-      LoggerException loggerException = new LoggerException (errorCode, exceptionInfo.Info, webEx);
-      // The server's status text is kept only when there is an FTP response.
       if (webResponse != null)
         {
-        loggerException.Response = webResponse.StatusDescription;
+        if (Array.IndexOf (noFtpServerReplies, webResponse.StatusCode) >= 0)
+          {
+          return ErrorCode.ErrNoFtpServer;
+          }
+        return ErrorCode.ErrFtp;
         }
-      ErrorLogger.AppendErrorInfo (ErrorAction.ProgramAction, loggerException, DeviceTypeEnum.PcDevice, exceptionInfo.DeviceName);
-      throw loggerException;
+      if ((webEx.Response == null) && (Array.IndexOf (noFtpServerTransportStates, webEx.Status) >= 0))
+        {
+        return ErrorCode.ErrNoFtpServer;
+        }
+      return ErrorCode.ErrFtp;
+      }
+
+    /// <summary>
+    /// The server's status text when there is an FTP reply, otherwise the name of the transport status.
+    /// </summary>
+    private static string GetWebResponseText (WebException webEx)
+      {
+      FtpWebResponse webResponse = webEx.Response as FtpWebResponse;
+      if (webResponse != null)
+        {
+        return webResponse.StatusDescription;
+        }
+      return webEx.Status.ToString ();
       }
 
     protected void SetLanguage()
